When a dose has a cutoff time Tdur, the amount removed from the site at the cutoff is always computed from the fractional rate k, even in absolute mode, where k plays no part. An absolute-mode dose cut off at Tdur therefore loses an amount unrelated to what the site has actually emptied at rate v. The removal can also exceed what the site still holds. A zero Tdur, which the rate calculation treats as "no cutoff", would strip the whole dose.

The cutoff should remove exactly the undelivered part of the dose for the active mode. It should never remove more than the site holds, and it should remove nothing when Tdur is zero.

The class models zero-order absorption with two ways of emptying the site. In fractional mode each running dose contributes F*Dose*k to the rate until 1/k has passed. In absolute mode the site empties at v for as long as it holds anything. EventOn puts F*Dose into A when a dose starts. EventOff is the counterpart for a dose that is cut off at Tdur. Today it subtracts Math.Max(0, F*Dose*(1 - k*Tdur)) from A, with no regard to the mode.

That formula is only right in fractional mode. There F*Dose*k*Tdur is exactly what the rate in EventRun has delivered by Tdur, so the rest is what is left to strip. In absolute mode the site has emptied at v, not at F*Dose*k. Take v = 20, F*Dose = 100, Tdur = 4 and the default k = 0.1. By the cutoff the site has delivered 80 and holds 20. The current EventOff still removes 100*(1 - 0.4) = 60. That takes 40 more than exists, so A is driven below zero and the mass no longer balances. With v = 5 the site has delivered 20 and holds 80, but 60 is still removed, so 20 of the dose stays in the site and keeps draining after the cutoff. Unless both modes have delivered the whole dose by Tdur, the figure only looks right when v happens to equal F*Dose*k.

A second, smaller problem sits in the same line. EventRun treats Tdur of zero as "no cutoff": its test is Tdur.Value == 0 || Tev <= Tdur.Value. The removal formula reads zero the other way, and with Tdur = 0 it subtracts the full F*Dose. If EventOff is ever reached for such a dose, it probably runs when the dose has already run its course. It would then take a whole dose out of a site that has already been emptied. The safe reading is the one EventRun uses: a zero Tdur cuts nothing, so nothing is removed.

I want one idea expressed once: how much of one dose the site has delivered a time t after the lag. In fractional mode that is F*Dose*min(1, k*t), which is the integral of the rate EventRun adds. In absolute mode it is min(F*Dose, v*t). The amount to remove at the cutoff is then F*Dose minus that delivered amount at t = Tdur. It is held at zero from below and at A from above. I put this in two private helpers next to the field r. Delivered(t) gives the per-mode amount, and Undelivered() applies the zero-Tdur rule and the clamps. EventOff then only subtracts Undelivered(). The mode test in Delivered is !k.ReadOnly, the same test EventRun uses to decide whether it is in fractional mode. So the two always agree about the mode, and neither needs to look at the option list.

I also considered patching EventOff with a branch on the mode and leaving the rest alone. That would work, but the delivered-amount rule would then exist in two forms: implicitly in EventRun's rate window and explicitly in EventOff. Naming it makes the link visible, and EventRun's comment can point to it. I do not change EventRun's condition itself. Its test k.Value * Tev <= 1 and a rewritten Tev <= 1/k can differ by rounding right at the boundary step. That would shift when the rate stops, which is not what this change is about.

For fractional mode the arithmetic does not change. F*Dose - F*Dose*min(1, k*Tdur) equals F*Dose*max(0, 1 - k*Tdur) for a non-negative dose. With k = 0.1 and Tdur = 4 that is 60% of F*Dose, as the existing comment says, and with Tdur beyond 1/k it is zero, as before. Only the last bit of rounding can differ, because the product is formed in a slightly different order. The new upper bound of A only matters when the site holds less than that amount, and in that case the old line would have pushed A negative.

For absolute mode the delivered figure assumes the dose drains at v from the moment it starts. That is exact for a single dose, or for doses that do not overlap. When an earlier dose is still in the site, the site drains at v in total, not per dose. The later dose has then probably delivered less than v*Tdur, and the estimate removes too little rather than too much. I document that assumption in the helper's summary. Modelling a per-dose queue would need per-dose state, and nothing here identifies which dose EventOff is called for. The A bound still guarantees the site is never overdrawn.

The lag deserves a thought. In EventRun, Tev is measured after Tnul and t0, and Tdur is compared against it. So Tdur counts from the end of the lag. EventOn is probably fired at that same moment, which means the site starts emptying when the clock for Tdur starts. So using Tdur directly as t in Delivered is consistent in both modes. A non-positive t returns zero delivered, which keeps an odd negative Tdur from producing a removal larger than the dose.

There are a few edge cases. With k = 0 in fractional mode the rate is zero and Delivered returns zero, so a cutoff removes the whole dose, capped at A. That matches the old max(0, F*Dose*(1 - 0)). With v = 0 in absolute mode nothing has drained, and the whole dose is removed at the cutoff. When A has already been emptied to zero, Undelivered returns zero. When A is slightly negative from integration, the outer Math.Max keeps the removal at zero instead of turning it into an addition.

Callers see three differences. An absolute-mode dose with a cutoff now loses F*Dose - min(F*Dose, v*Tdur) instead of a k-based amount. No removal is larger than A. And Tdur = 0 removes nothing. Fractional mode with a positive Tdur behaves as before wherever the old result did not exceed A. The public members Mode, k, v and R keep their names and meanings, and the helpers are private.

The header comment gains a sentence saying what a cutoff removes, since it currently describes only the rates. The EventOff comment has to change because it no longer applies only to the k-based case. It keeps the 60% fractional example and adds an absolute one. The EventRun comment gets a short note that the rest at the cutoff is what EventOff removes.

A test should pin the absolute-mode example with v = 20, F*Dose = 100 and Tdur = 4: after the cutoff A drops by 20, not 60. With v = 5 it should drop by 80, and with Tdur = 8 and v = 20 by nothing. A fractional case with k = 0.1 and Tdur = 4 should still remove 60. A case with A held below the computed rest should show A ending at zero, not below it. A dose with Tdur = 0 passed through EventOff should leave A untouched.

@@ -1,9 +1,10 @@
 /*
  * Models zero-order absorption in one of two modes. In fractional mode, each running dose adds a
  * constant rate F*Dose*k until 1/k has passed, so the whole dose is delivered. In absolute mode,
- * the site empties at the fixed rate v for as long as it holds any amount. PreStep, EventRun and
- * CalcDiff must run in that order within a step, so that the rate r is rebuilt from all active
- * doses.
+ * the site empties at the fixed rate v for as long as it holds any amount. A dose cut off at a
+ * nonzero Tdur loses the part not yet delivered at that point, computed for the active mode and
+ * never more than the site still holds. PreStep, EventRun and CalcDiff must run in that order
+ * within a step, so that the rate r is rebuilt from all active doses.
  */
 #region Using directives
 
@@ -35,6 +36,39 @@
     /// Sum of the fractional-mode rates from all active doses in the current step.
     /// </summary>
     double r;
+
+    /// <summary>
+    /// Amount of one dose the site has delivered a time t after the lag t0, if nothing cut the
+    /// dose off before t. Fractional mode delivers F*Dose*k per unit time until 1/k; absolute
+    /// mode empties at v until the dose is used up, counted as if no earlier dose were still
+    /// held by the site.
+    /// </summary>
+    double Delivered(double t)
+    {
+      double amount = F.Value * Dose.Value;
+
+      if (t <= 0)
+        return 0.0;
+
+      if (!k.ReadOnly)
+        return amount * System.Math.Min(1.0, k.Value * t);
+
+      return System.Math.Min(amount, v.Value * t);
+    }
+
+    /// <summary>
+    /// Part of one dose to remove when it is cut off at Tdur: what Delivered leaves of F*Dose,
+    /// never below zero and never more than the site still holds, so that A cannot go negative.
+    /// A zero Tdur means no cutoff, as in EventRun, so nothing is removed.
+    /// </summary>
+    double Undelivered()
+    {
+      if (Tdur.Value == 0)
+        return 0.0;
+
+      double rest = F.Value * Dose.Value - Delivered(Tdur.Value);
+      return System.Math.Max(0.0, System.Math.Min(A.Value, rest));
+    }
 
     // Constructors
     public TAbsorption0()
@@ -93,7 +127,7 @@
 
         // Tev is the time since the dose started, after the lag t0. For example, with k = 0.1 and
         // F*Dose = 100, a rate of 10 is added while Tev ≤ 10, which delivers 100 in total. A
-        // nonzero Tdur cuts this off earlier.
+        // nonzero Tdur cuts this off earlier; what is left then is what EventOff removes.
         if (k.Value * Tev <= 1)
         {
           if (Tdur.Value == 0 || Tev <= Tdur.Value)
@@ -112,9 +146,10 @@
 
     public override void EventOff()
     {
-      // Removes the part not yet delivered at Tdur, clamped at zero. With k = 0.1 and Tdur = 4,
-      // 60% of F*Dose is removed.
-      A.Value -= System.Math.Max(0.0, F.Value * Dose.Value * (1.0 - k.Value * Tdur.Value));
+      // Removes the part not yet delivered at Tdur. In fractional mode with k = 0.1 and Tdur = 4,
+      // 60% of F*Dose is removed; in absolute mode with v = 20, F*Dose = 100 and Tdur = 4, 20 is
+      // removed. Never more than the site holds, and nothing when Tdur is zero.
+      A.Value -= Undelivered();
     }
     #endregion
   }
